Each statistic item for VIP marketing groups carries only a numeric category, and what the numbers mean is written in a comment alone. Consumers must hard-code the headings themselves. Items should also offer the readable Chinese category name, read-only, and empty for an unknown number.

VipMarketingGroupItemsDTO exposes category as a plain int, and the only place that says what 0 to 7 stand for is the summary comment above it. Anyone grouping the items under headings has to copy that list into their own code, and a copy can drift from the comment without anything noticing. The meaning belongs next to the number, in a form that code can read.

I derive the name inside the DTO from category instead of adding another settable property. A settable one would have to be filled wherever the object is built; the app service creates these items in a query with an object initializer, and a forgotten assignment there would leave the name null. A computed getter cannot disagree with the number. An enum would be the other natural choice, but changing the type of category would disturb existing assignments, and enum member names would not give the Chinese wording by themselves. As the codes run from 0 without gaps, a private static array indexed by the code is enough, with the wording taken straight from the comment.

Today an item with category 5 tells its consumer just 5; with the new property, category_name on the same item gives 消费金额. An item with category 8 or -1 must not throw while being read or serialized, so the getter checks both bounds and returns an empty string. An item whose category is never set holds 0 and therefore reads as 基本信息, which follows from the existing numbering.

The category property itself keeps its type and accessors, so current assignments still compile. The visible difference is that serialized items probably gain one extra field; whether any consumer rejects unknown fields still has to be checked. A test should pin the names for 0 and 7, since a shifted array shows at the ends, plus the empty result for -1 and 8. A new category later needs both the comment and the array extended.

@@ -113,6 +113,15 @@
     public class VipMarketingGroupItemsDTO : BaseEntityDTO
     {
         /// <summary>
+        /// 分类名称列表，下标与分类号 category 一致
+        /// </summary>
+        private static readonly string[] category_names =
+        {
+            "基本信息", "消费记分", "消费笔数", "单笔最大积分",
+            "单笔最大金额", "消费金额", "消费次数", "连续未消费"
+        };
+
+        /// <summary>
         /// 统计项目
         /// </summary>
         public string item_no { get; set; }
@@ -132,6 +141,16 @@
         /// 列表中的分类号 0 基本信息 1 消费记分 2 消费笔数 3 单笔最大积分 4 单笔最大金额 5 消费金额 6 消费次数 7 连续未消费
         /// </summary>
         public int category { get; set; }
+        /// <summary>
+        /// 分类名称（只读，由 category 得出，未知分类号返回空字符串）
+        /// </summary>
+        public string category_name
+        {
+            get
+            {
+                return category >= 0 && category < category_names.Length ? category_names[category] : string.Empty;
+            }
+        }
         /// <summary>
         /// 排序
         /// </summary>
